A steerable star stone has only one way to finish: it must hit something. If the player steers it away from the scene, it is pushed along forever, the camera never returns to the overview, and the shot never ends. I would like an optional time limit on star flight, in seconds, set per stone and off by default so existing levels play as they do now. When time runs out, the star should finish just as it does on a hit. The player should see it coming, through the star visibly spinning faster near the end.

FlyStar runs on every physics step while the star is in the air. It ends by turning the stone, spinning the star model and adding a force of 50 along minus forward, and nothing in those closing lines asks whether the flight should go on. The only code that finishes a star sits in OnCollisionEnter, inside the branch for the first hit. A star that touches nothing therefore keeps being pushed, and LookAtScene is never called from here. With free steering, a player can miss everything quite easily.

The ending I want already exists. On a hit, the star model is hidden, the velocity is zeroed, the body is put to sleep, the collider is disabled, the hit particle is spawned through Explode, the camera goes to the scene and the state machine goes idle. A timed-out star needs exactly that sequence, so I move it into a method of its own, EndStarFlight, and let both the collision and the timer call it. Writing a second, shorter ending for the timer would invite the two to drift apart, and forgetting one step, such as disabling the collider, would leave a hidden stone that can still be hit.

The limit itself is a public float, fStarMaxTime, placed beside the other public members so that it can be set in the inspector or from a script. Its initial value is zero, and zero or less means no limit. That matters because the stone is also built at run time with AddComponent, and such a stone must behave as it does today without its creator knowing about the new setting. A non-zero default would be friendlier to careless players, but it would silently cut short flights in levels tuned without it.

I considered a distance limit from the slingshot instead. It would catch a star that flies away, but not one that circles in empty space, which yaw steering probably allows. It would also need a sensible radius for every scene. Elapsed time covers both cases with one number, and a number of seconds is easy to reason about when tuning a level.

When the clock starts needs care. The header says that entering the layer-9 trigger marks the stone detached, and that AiLancePierre reads this to release the elastic. Ending a star disables its collider, so a star stopped before it reaches that trigger would probably never be marked detached, and the elastic would stay tied to a hidden stone. I therefore count only while bDetached is true. Even an absurdly small limit then lets the star leave the slingshot first. Whether that flag is cleared between shots on a reused stone still has to be checked; if it is not, later flights simply count from the moment steering begins.

The elapsed time has to start from zero on each shot. BonusIndice already does that kind of per-shot reset, starting with bHitten, and AiLancePierre calls it on the stone, so I clear fStarTime there. Its comment says that it re-enables the collider disabled by a previous star or bomb hit. A star can now end without a hit, so I reword it to speak of the end of a flight.

The check belongs at the top of FlyStar, followed by an immediate return. If it ran without the return, the same step would still rotate the stone and call AddForce after EndStarFlight has put the body to sleep, and adding a force would wake it again. With the early return, nothing touches the body afterwards, and since the state method has become Idle, FlyStar is not entered again for that shot.

For the warning I reuse the spin that is already there. The star model turns at a fixed 100 degrees per second; with a limit set, I blend that rate up towards 500 over the last two seconds. Mathf.Lerp clamps its third argument, so any longer remaining time gives plain 100 without a separate branch. A text or a sound would need assets and other scripts, while the spin is right where the player is looking.

Take a limit of 5 seconds. After 2 seconds of counted flight there are 3 left, the ratio is 1.5, it clamps to 1, and the spin is 100, as now. After 4 seconds there is 1 left, the ratio is 0.5, and the spin is 300, where the present line still gives 100. On the first step where the counter reaches 5, the star explodes, the view returns to the scene and the stone goes idle. Under the present lines, the same star at 5 seconds just receives another push.

With the limit at zero, IsStarTimeOver returns false before it counts anything, the spin variable stays at 100, and the steering and the force run as before. A limit shorter than two seconds is legal too: with 1 second, the ratio starts at 0.5 and the star already spins at 300 when it launches, which is a fair signal for such a short flight.

Collision and timeout cannot both finish the same star. If the hit comes first, the state is idle and the counter no longer runs. If the timer comes first, the collider is off, so no new contact should arrive. In that case bHitten stays false, which is harmless because BonusIndice clears it anyway. The collision branch keeps the same calls in the same order, and the code after it still runs on a hit.

A test should pin down four things. With no limit, a star in empty space stays in flight with a spin of 100. With a limit, it ends once, with one particle and one call to LookAtScene, and the body stays asleep on later steps. A star that is not yet detached does not time out. A second star shot after a timeout gets its full time again and can collide.

@@ -1,7 +1,8 @@
 /*
  * Controls the thrown stone through a delegate state machine run in FixedUpdate. BonusIndice picks
  * normal, star (1) or bomb (2) mode before a shot. Throw applies the launch impulse and chooses
- * plain flight or steerable star flight. Collisions break boxes and end star or bomb flights.
+ * plain flight or steerable star flight. Collisions break boxes and end star or bomb flights. A star
+ * flight can also have a time limit, after which it ends as if the star had hit something.
  * Entering the layer-9 trigger marks the stone detached, which AiLancePierre reads to release the
  * elastic.
  */
@@ -19,6 +20,14 @@
 	public bool bIsStarBonus;
 
 	/// <summary>
+	/// Seconds a star may fly after leaving the elastic before it ends by itself. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float fStarMaxTime = 0.0f;
+	
+	float fStarTime;
+
+	/// <summary>
 	/// Impulse scale used by Throw: 35 normally, 15 in star mode.
 	/// </summary>
 	float fForce;
@@ -106,10 +115,17 @@
 	/// dot product measures how far forward points along the slingshot's right axis. Pitch input
 	/// eases fXRotate toward ±100, scaled down when the stone already leans that way. With aY = 0.3
 	/// the scale is 1 - 0.3*1.66 ≈ 0.50, and from about 0.6 it clamps to 0. Yaw is limited the same
-	/// way through the dot product, and with no yaw input the stone rolls back toward level.
+	/// way through the dot product, and with no yaw input the stone rolls back toward level. Once the
+	/// time limit is reached the flight ends and the stone is no longer moved.
 	/// </summary>
 	void FlyStar()
 	{
+		if(IsStarTimeOver())
+		{
+			EndStarFlight();
+			return;
+		}
+		
 		float aX = transform.right.y;
 		float aY = -transform.forward.y;
 		
@@ -243,15 +259,56 @@
 			}
 		}
 		
-		// Pitch turns about local X and yaw about world Y. The star model spins at 100 degrees per
-		// second, and a constant force along -forward keeps the stone moving.
+		// The star model spins at 100 degrees per second. With a time limit, the spin rises toward
+		// 500 over the last two seconds to warn the player.
+		float fSpin = 100.0f;
+		if(fStarMaxTime > 0)
+		{
+			fSpin = Mathf.Lerp(500.0f, 100.0f, (fStarMaxTime - fStarTime) / 2.0f);
+		}
+		
+		// Pitch turns about local X and yaw about world Y, and a constant force along -forward keeps
+		// the stone moving.
 		trsfCurTransform.Rotate(-Time.smoothDeltaTime * fXRotate, 0, 0, Space.Self);
 		trsfCurTransform.Rotate(0, -Time.smoothDeltaTime * fYRotate, 0, Space.World);
-		trsfEtoile.Rotate(0, Time.smoothDeltaTime * 100, 0, Space.Self);
+		trsfEtoile.Rotate(0, Time.smoothDeltaTime * fSpin, 0, Space.Self);
 		
 		
 		rigidbody.AddForce(-transform.forward*50, ForceMode.Force);
 		
+	}
+	
+	/// <summary>
+	/// Counts one physics step of star flight and tells whether the limit is reached. Time only runs
+	/// once the stone is detached, so a short limit cannot end the star while the elastic holds it.
+	/// </summary>
+	private bool IsStarTimeOver()
+	{
+		if(fStarMaxTime <= 0 || !bDetached)
+		{
+			return false;
+		}
+		
+		fStarTime += Time.deltaTime;
+		return fStarTime >= fStarMaxTime;
+	}
+	
+	/// <summary>
+	/// Stops and hides the star, shows the hit particle, switches the camera to the scene overview
+	/// and idles. Used both on a hit and when the time limit is reached.
+	/// </summary>
+	private void EndStarFlight()
+	{
+		trsfEtoile.gameObject.SetActiveRecursively(false);
+		rigidbody.velocity = new Vector3(0,0,0);
+		rigidbody.Sleep();
+		collider.enabled = false;
+		
+		Explode();
+		
+		scrptLancePierre.LookAtScene();
+		StateMethod = EnterIdle;
+		StateMethod();
 	}
 	
 	public bool IsDetached()
@@ -299,10 +356,12 @@
 	
 	/// <summary>
 	/// Resets every flag before each shot; any value other than 1 or 2 gives a normal stone. It
-	/// also re-enables the collider that a previous star or bomb hit disabled.
+	/// also clears the star's flight time and re-enables the collider that the end of a previous star
+	/// or bomb flight disabled.
 	/// </summary>
 	public void BonusIndice(int _iIndice)
 	{
+		fStarTime = 0;
 		bHitten = false;
 		bIsBombeBonus = false;
 		bIsStarBonus = false;
@@ -348,17 +407,7 @@
 		{
 			if(bIsStarBonus)
 			{
-				trsfEtoile.gameObject.SetActiveRecursively(false);
-				rigidbody.velocity = new Vector3(0,0,0);
-				rigidbody.Sleep();
-				collider.enabled = false;
-				
-				Explode();
-				
-				
-				scrptLancePierre.LookAtScene();
-				StateMethod = EnterIdle;
-				StateMethod();
+				EndStarFlight();
 			}
 			
 			if(bIsBombeBonus)
